Background walkers only keep coming when the number of path slots suits the fixed set of walking characters. With more slots than characters, a wave can count more walkers than it places, so it never counts as finished and the map stays empty. With no slots at all, a wave is still started. Waves should keep repeating for any larger slot count, and none should start without paths.

A wave's size is drawn by Global.Srand.Next(1, aiMaxCount + 1), and aiMaxCount is simply PathManagers.Length. That guarantees a path for each walker but ignores the second limit, the four ids in AiPlayerID. When the draw exceeds the id count, the else branch sets AiList to AiPlayerID and leaves walkerCount at the larger number. The flag isInPlayerMoveAI is cleared by the end-of-path listener, which probably waits until the number of arrivals equals walkerCount. Four arrivals can never equal five, so Update would never start another wave.

Take six slots and a draw of 5. Today walkerCount is 5 while AiList holds 12, 13, 14 and 15, and the wave hangs after the fourth arrival. With the cap at the smaller of the two counts, aiMaxCount is 4, the draw gives 1 to 4, and AiList always ends up with exactly walkerCount entries. The other end is zero slots: Next(1, 1) still returns 1, so a one-walker wave begins with nowhere to go, and the coroutine probably fails when it reaches for a path. Checking PathManagers.Length in Update means that wave never begins and the flag is not left set.

I could instead assign walkerCount from AiList.Count after the selection, which would also let the wave finish. But with six slots the draws 4, 5 and 6 would then all mean a full wave, skewing the sizes towards four. Capping in Start keeps every size equally likely and puts both limits in one spot. It also makes the separate branch for "all ids" redundant: the only case left for it is walkerCount equal to the id count, and drawing by retry handles that too. So I fold the selection into one loop that fills AiList directly until it has walkerCount ids. This also stops AiList from being the same list object as AiPlayerID.

The loop has to terminate, and it does: the four ids are distinct and walkerCount cannot exceed their number. A draw of 4 may take a few retries for the last id, which is negligible. In that case the ids come out in random order rather than 12 to 15. The set is the same, and I see no reason the order should matter, since each id is handled in its own pass of the foreach.

The component is created in Scenes.cs with three slots, so the cap there is still 3 and the draw still gives 1, 2 or 3. For those sizes the new loop consumes random numbers in the same way and yields the same ids in the same order. A test should pin down that AiList.Count equals walkerCount for slot counts of 3, 4 and 6, that the ids in a wave are distinct, that a new wave follows a full one with six slots, and that zero slots never set isInPlayerMoveAI.

@@ -42,13 +42,15 @@
             GameObject pathObj = RPrefab.instance.Instantiate("Prefabs/PlayerMovePath/", path, null);
             PathManagers[i] = pathObj.GetComponent<PathManager>();
         }
-        // Capping walkers at the path count lets every walker get a path of its own.
-        aiMaxCount = PathManagers.Length;
+        // Every walker needs both a path and a character of its own, so the smaller of the two
+        // counts caps the wave.
+        aiMaxCount = Mathf.Min(PathManagers.Length, AiPlayerID.Count);
     }
 
     void Update()
     {
-        if (!isInPlayerMoveAI)
+        // Without any path there is nowhere to walk, so no wave is started at all.
+        if (!isInPlayerMoveAI && PathManagers.Length > 0)
         {
             // The flag is set before the coroutine starts so only one wave runs at a time; the
             // end-of-path listener clears it.
@@ -80,29 +82,16 @@
         // The upper bound is exclusive, so with 3 paths this gives 1, 2 or 3 walkers.
         walkerCount = Global.Srand.Next(1, aiMaxCount + 1);
         AiList = new List<int>();
-        // With fewer walkers than ids, distinct indexes are drawn by retrying; for example, 2
-        // walkers take two different ids out of 12..15. Otherwise all ids walk.
-        if (AiPlayerID.Count>walkerCount)
+        // Distinct ids are drawn by retrying; for example, 2 walkers take two different ids out of
+        // 12..15, and 4 walkers take all of them. This ends because walkerCount never exceeds the
+        // number of ids, and it leaves AiList with exactly walkerCount entries.
+        while (AiList.Count != walkerCount)
         {
-            var pickedIndexes = new List<int>();
-            while (pickedIndexes.Count != walkerCount)
+            int pickedId = AiPlayerID[Global.Srand.Next(0, AiPlayerID.Count)];
+            if (!AiList.Contains(pickedId))
             {
-                int index = Global.Srand.Next(0, AiPlayerID.Count);
-                while (pickedIndexes.Contains(index))
-                {
-                    index = Global.Srand.Next(0, AiPlayerID.Count);
-                }
-                pickedIndexes.Add(index);
+                AiList.Add(pickedId);
             }
-            foreach (var item in pickedIndexes)
-            {
-                AiList.Add(AiPlayerID[item]);
-            }
-        }
-        else
-        {
-            // This makes AiList the same list object as AiPlayerID, not a copy.
-            AiList = AiPlayerID;
         }
         List<int> usePathList = new List<int>();
         foreach (var aiId in AiList)
